The linker check for calls and jumps that land on an interrupt service routine trusts the chip definition too far. If a chip has no call instruction, relocated words that are not calls can still be treated as calls and wrongly rejected. If the chip's jmp is defined without an operand, setup fails with a bare null reference; if the operand width is unusable, the check runs on with a wrong address mask. Chips without call should have only their jmps checked. A broken jmp definition should stop the link with an error naming the chip and the problem, including widths that are silently accepted today.

The constructor walks the chip's instruction set and remembers what it needs from two mnemonics. From call it keeps only the opcode, in opCall. From jmp it keeps the opcode, the opcode mask and, through the first operand, the width of the address field. ExecuteRule then masks each relocated word and compares the result with both opcodes. This works as long as both instructions exist and jmp is well formed, but the class has no answer when one of those assumptions fails.

The first gap is the missing call. The rule already steps aside when there is no jmp, as the comment at the top of ExecuteRule says, but nothing records whether call was found. In that case opCall keeps its default of zero, and zero is a perfectly ordinary result of code & opMask. Take a chip whose jmp opcode is 0x2800 with a mask of 0xF800 and which has no call. The word 0x0005 masks to 0, which equals opCall, so the present condition lets it through and a target is built from field 0x005 as if this were a call. If that target happens to be an interrupt address, the user gets an error about a call that does not exist.

I want a separate hasCall flag, set in the same branch that stores the opcode, and a condition that only compares against opCall when the flag is set. For the example, isCall is false and 0 does not equal 0x2800, so the word is left alone. A sentinel such as -1 in opCall would also work for most masks, but it depends on no masked word ever producing that value, and it hides the reason. A flag says plainly what is meant, and it keeps working for a chip whose call opcode really is zero.

The second gap is jmp's operand. FirstOrDefault returns null for an empty operand sequence when operands are reference types, which they probably are, and reading Width on the next statement then fails with a NullReferenceException. That tells whoever maintains the chip tables nothing about which chip or which instruction is at fault. Taking the operands as a list and testing its count makes the empty case explicit, and it does not depend on whether the operand type can be null.

The third gap is worse because it is silent. The address mask is (1 << operand.Width) - 1, and C# uses only the low five bits of an int shift count. A width of 32 therefore shifts by zero, and the mask becomes 1 - 1, which is 0. A width of 0 gives the same 0. With an empty address mask, the field of the instruction contributes nothing and the page part takes every bit, so the computed target is simply the location of the jump itself. A width of 33 gives a mask of 1, which is just as wrong.

I would accept widths from 1 to 31 and refuse everything else. Thirty-one is the widest value for which the shift does not wrap, so no width that yields a correct mask today is turned away. The usual width of 11 still gives 0x7FF, exactly as the comment beside the calculation describes. I considered a tighter limit based on the opcode mask, refusing an address field that overlaps it, but that needs every chip table to be checked first, and it could reject chips that link today.

For the failure itself I prefer an exception over switching the rule off. A disabled check would let a real jump into an interrupt routine through without a word. The relocation error route does not fit either, since the fault lies in the chip definition and there is no code word to attach it to at construction time. InvalidOperationException with the chip id, the jmp mnemonic and the specific problem is enough for someone to find the bad entry. Both failures share one small helper, so the wording stays the same.

This does change what a caller sees. A jmp without operands raises a different exception type, and a width outside the range now fails where construction used to succeed. Any handler that catches NullReferenceException around rule creation would have to be checked, though I think one is unlikely. The class comment should also state these three behaviours, because it currently reads as if both instructions were always present.

Tests should pin down a chip without call, where a word that masks to zero produces no error while a jmp to an interrupt address still does. They should also cover a chip whose call opcode is zero, an empty operand sequence, and widths 0, 1, 31 and 32 at the edges of the range. The two failing cases should assert that the message contains the chip id, and that the width is quoted when the width is the problem.

@@ -4,6 +4,10 @@
  * and takes the opcode mask and address width from jmp. ExecuteRule is given each relocated code
  * word. It rebuilds the full ROM target from the instruction's address field and the page of the
  * instruction's own location, then tests that target.
+ * A chip without jmp switches the rule off, and a chip without call has only its jmps tested
+ * against the interrupt service routine addresses. A jmp without a usable address operand means
+ * that the chip definition is broken, and the constructor refuses it with an error that names the
+ * chip and the problem.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,11 @@
         private readonly int addressMask;
         private readonly int romPageMask;
         private readonly bool hasInit;
+        // Kept apart from opCall, because zero is also a value that a masked code word can take.
+        private readonly bool hasCall;
+
+        // An int shift count wraps at 32, so a wider operand would give a mask that is too small.
+        private const int MaxAddressWidth = 31;
 
         public JumpToIllegalAddressRule(LinkContext context)
             : base(context)
@@ -35,6 +44,7 @@
                 if (riscInstruction.Mnemonic.Equals("call", StringComparison.OrdinalIgnoreCase))
                 {
                     opCall = (int) riscInstruction.Opcode;
+                    hasCall = true;
                     continue;
                 }
                 if (riscInstruction.Mnemonic.Equals("jmp", StringComparison.OrdinalIgnoreCase))
@@ -43,7 +53,19 @@
                     // The mask and address width come only from jmp, and call is matched through
                     // that same mask.
                     opMask = (int) riscInstruction.GetOpcodeMask();
-                    var operand = riscInstruction.GetOperands().FirstOrDefault();
+                    var operands = riscInstruction.GetOperands().ToList();
+                    if (operands.Count == 0)
+                    {
+                        throw CreateJmpDefinitionError(context, "it has no address operand");
+                    }
+                    var operand = operands[0];
+                    if (operand.Width < 1 || operand.Width > MaxAddressWidth)
+                    {
+                        throw CreateJmpDefinitionError(context, string.Format(
+                            "its address operand is {0} bits wide, but 1 to {1} bits are supported",
+                            operand.Width,
+                            MaxAddressWidth));
+                    }
                     // With an operand width of 11, addressMask is 0x7FF and romPageMask keeps
                     // every bit above it.
                     addressMask = (1 << operand.Width) - 1;
@@ -51,6 +73,16 @@
                     hasInit = true;
                 }
             }
+        }
+
+        // This is an exception and not a relocation error, because the fault lies in the chip
+        // definition and there is no code word to report it against.
+        private static InvalidOperationException CreateJmpDefinitionError(LinkContext context, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot check relocated calls and jumps for chip '{0}': its jmp instruction is not defined correctly, {1}.",
+                context.IcBody.Id,
+                problem));
         }
 
         protected override void ExecuteRule(int sectionOffset, byte[] data, int offset, int code, string relocSymbolName)
@@ -61,7 +93,10 @@
                 return;
             }
             var opcode = code & opMask;
-            if (opcode == opCall || opcode == opJmp)
+            // Without a call instruction opCall is still zero, and comparing against it would take
+            // unrelated code words for calls.
+            var isCall = hasCall && opcode == opCall;
+            if (isCall || opcode == opJmp)
             {
                 var newRomAddress = (code & addressMask);
                 // The page bits come from the instruction's absolute address. With 11-bit fields,
